Some mirrored characters in the bidi mirroring table have their two directions written as separate entries, often very far apart: '∕' to '⧵' sits in one place and '⧵' back to '∕' in quite another. Existing comments warn that keeping only one half makes the mirroring one-way, but nothing prevents it. For every pair whose characters are not neighbours in code order, the two directions should be stated once, in one place, so they cannot drift apart. Pairs already written on adjacent lines can stay. Every lookup must give the same result as today.

The mirroring table is a list of one-way entries. A call such as _map.setCharChar('∕'  , '⧵') says that '∕' mirrors to '⧵' and nothing about the way back. Mirroring is symmetric, so every pair needs a second call with the arguments swapped, and today that second call is always written by hand.

For partners that follow each other in code order this is tolerable. '∼' and '∽' sit on two consecutive lines, and a missing or mistyped half is obvious at a glance. The trouble comes from the ordering rule: entries are sorted by source character, so when the two characters lie apart, the two halves of the pair lie apart as well.

The worst cases are '∕', '≃', '⊘', '⊦', '⊨', '⊩' and '⊫'. Their partners belong to other ranges, so the reverse entries stand among unrelated symbols. The comments carry the burden: one says that an entry appears much further down the list and that keeping only one half makes the mirroring one-way, and others mark the second halves as reverse halves of something entered earlier. When comments have to explain how to keep two lines in step, the code is asking for one line instead.

Milder forms of the same thing appear in three groups. The set-membership symbols list three forward entries and then three reverse ones. The run starting at '⋲' does this with five and five. Among the four brackets from '⦍' to '⦐', the outer pair is wrapped around the inner one. Counting all of these, I find sixteen pairs whose halves are not next to each other, which makes thirty-two calls.

The remedy is a small private static method, setPair, that takes the two characters and makes both setCharChar calls itself. Each of the sixteen pairs becomes one setPair call, and the separate reverse entry goes away. After that, nobody can change one direction of such a pair and forget the other, because the source holds only one statement of it.

I considered moving each reverse entry up beside its forward one and keeping plain setCharChar calls. That cures the distance, but it still states each pair twice and it breaks the ascending order without a clear rule to replace it. I also considered a loop over an array of characters taken two at a time. It would be compact, but a single missing character would shift every pair after it, and the short notes beside particular symbols would lose their natural place.

I could also turn every pair in the table into a setPair call. I hold back from that on purpose. The adjacent pairs do not have the weakness I am fixing, since both directions are already visible together, and rewriting them all would bury the sixteen interesting pairs in a much larger mechanical change. The rule I settle on is simple enough to write down: neighbours in code order keep their two adjacent lines, and partners that lie apart use setPair at the position of the lower character.

That rule decides the bracket group too. '⦎' and '⦏' are direct neighbours, so they keep their two lines, while '⦍' and '⦐' are joined by setPair. The comment there currently says that neither '⦍' nor '⦎' goes to its immediate neighbour, which is not right for '⦎'. Since the wording now has to explain why one pair is written differently from the other, I restate it as an outer pair that reaches across an inner one.

Take '≃' as an example. Under the present lines, _map.setCharChar('≃'  , '⋍') stores '⋍' for '≃', and a distant _map.setCharChar('⋍'  , '≃') stores '≃' for '⋍'. With setPair('≃'  , '⋍'), first is '≃' and second is '⋍', so the first inner call stores '⋍' for '≃' and the second stores '≃' for '⋍'. The stored facts are identical.

The same check works for a crossing run. Today '⋶' is mapped to '⋽' in the forward block and '⋽' to '⋶' five lines later. The single call setPair('⋶'  , '⋽') stores exactly those two. The run skips a character between '⋴' and '⋶', and I must not smooth that over by deriving partners from a fixed offset: '⋴' is eight places below '⋼', while '⋶' is only seven below '⋽'. Writing both characters out keeps that irregularity explicit.

What does change is the order in which entries reach the map, because a reverse entry is now stored right after its forward one. That would matter only if some source character were entered twice with different partners, so that the last write won. Among the sixteen pairs each character occurs in just one pair, so no such clash arises there. The table is used for lookup by character, and I expect the map not to care about insertion order, though its class is worth a quick look to confirm that.

Initialization needs some care. setPair writes through _map, so it may be called only once the map has been created. All its calls stand in the static constructor among the existing setCharChar calls, which already depend on the same thing. I keep the method private and say in its summary that it is meant for the static constructor only, so that nobody treats it as a way to alter the table later.

Several comments have to follow the code. The description of _map says that it is written only inside the static constructor, which is no longer literally so once a helper does some of the writing; saying that it is written only while that constructor runs keeps the guarantee it is really making. The note on ordering gains the rule about setPair, and the remarks about reverse entries found elsewhere go, because those entries no longer exist. Callers pass a single character to BidiMirroring.get and take a char back, and none of this touches that signature.

A test should go through all sixteen pairs and assert both directions, for instance that '∕' gives '⧵' and '⧵' gives '∕', and likewise for '⊦' and '⫞', '⊘' and '⦸', and '⋷' and '⋾'. It should also cover '⦍' with '⦐' and '⦎' with '⦏', since that is the one spot where the two styles are mixed. A couple of untouched neighbours such as '∼' and '⊢' would round it off by showing that the entries around the converted ones still answer as before.

@@ -9,8 +9,8 @@
 
         /// <summary>
         /// Shared table from a source character to its mirrored character. It is written only
-        /// inside the static constructor and read by get, so after type initialization it is used
-        /// read-only.
+        /// while the static constructor runs and read by get, so after type initialization it is
+        /// used read-only.
         /// </summary>
         private static ibex4.collections.GenericMap _map;
         #endregion
@@ -21,6 +21,18 @@
         /// </summary>
         private BidiMirroring()
         {}
+        
+        /// <summary>
+        /// Enters a mirrored pair in both directions, so that each character yields the other.
+        /// Meant only for the static constructor, once it has created the map. It serves the pairs
+        /// whose characters are not neighbours in code order, where two separate entries would
+        /// stand apart in the table and could get out of step.
+        /// </summary>
+        private static void setPair(char first, char second)
+        {
+            _map.setCharChar(first, second);
+            _map.setCharChar(second, first);
+        }
         
         /// <summary>
         /// The runtime runs this block once, before the first call to get, so a lookup never sees a
@@ -36,7 +48,8 @@
             
             // Entries are listed in ascending order of the source character, starting with the
             // ASCII brackets. Partners that sit next to each other in code order appear on
-            // adjacent lines.
+            // adjacent lines, one for each direction. Partners that lie apart are entered by a
+            // single setPair call, at the position of the lower of the two characters.
             _map.setCharChar('('  , ')');
             _map.setCharChar(')'  , '(');
             _map.setCharChar('<'  , '>');
@@ -55,23 +68,17 @@
             _map.setCharChar('⁾'  , '⁽');
             _map.setCharChar('₍'  , '₎');
             _map.setCharChar('₎'  , '₍');
-            // The set-membership symbols pair in both directions, but all three forward entries
-            // come before the three reverse ones because the list keeps ascending source order.
-            _map.setCharChar('∈'  , '∋');
-            _map.setCharChar('∉'  , '∌');
-            _map.setCharChar('∊'  , '∍');
-            _map.setCharChar('∋'  , '∈');
-            _map.setCharChar('∌'  , '∉');
-            _map.setCharChar('∍'  , '∊');
-            // This partner lies far away in code order, so the reverse entry, '⧵' back to '∕',
-            // appears much further down the list. The same split happens for '≃', '⊘', '⊦', '⊨',
-            // '⊩' and '⊫'. An edit that keeps only one half makes that mirroring one-way.
-            _map.setCharChar('∕'  , '⧵');
+            // Each set-membership symbol pairs with the character three places further on, not
+            // with its neighbour.
+            setPair('∈'  , '∋');
+            setPair('∉'  , '∌');
+            setPair('∊'  , '∍');
+            // This partner lies far away in code order. The same is true of the partners of '≃',
+            // '⊘', '⊦', '⊨', '⊩' and '⊫'.
+            setPair('∕'  , '⧵');
             _map.setCharChar('∼'  , '∽');
             _map.setCharChar('∽'  , '∼');
-            // '≃' mirrors to '⋍'. The entry mapping '⋍' back to '≃' sits later, among the other
-            // symbols in its range.
-            _map.setCharChar('≃'  , '⋍');
+            setPair('≃'  , '⋍');
             _map.setCharChar('≒'  , '≓');
             _map.setCharChar('≓'  , '≒');
             _map.setCharChar('≔'  , '≕');
@@ -118,17 +125,14 @@
             _map.setCharChar('⊐'  , '⊏');
             _map.setCharChar('⊑'  , '⊒');
             _map.setCharChar('⊒'  , '⊑');
-            // '⊘' and '⦸' form a pair split the same way. The entry mapping '⦸' back to '⊘' comes
-            // well after this one.
-            _map.setCharChar('⊘'  , '⦸');
+            setPair('⊘'  , '⦸');
             _map.setCharChar('⊢'  , '⊣');
             _map.setCharChar('⊣'  , '⊢');
-            // These four symbols pair with characters in a much higher block. Their reverse
-            // entries near the end of the table complete each two-way mapping.
-            _map.setCharChar('⊦'  , '⫞');
-            _map.setCharChar('⊨'  , '⫤');
-            _map.setCharChar('⊩'  , '⫣');
-            _map.setCharChar('⊫'  , '⫥');
+            // These four symbols pair with characters in a much higher block.
+            setPair('⊦'  , '⫞');
+            setPair('⊨'  , '⫤');
+            setPair('⊩'  , '⫣');
+            setPair('⊫'  , '⫥');
             _map.setCharChar('⊰'  , '⊱');
             _map.setCharChar('⊱'  , '⊰');
             _map.setCharChar('⊲'  , '⊳');
@@ -141,7 +145,6 @@
             _map.setCharChar('⋊'  , '⋉');
             _map.setCharChar('⋋'  , '⋌');
             _map.setCharChar('⋌'  , '⋋');
-            _map.setCharChar('⋍'  , '≃');
             _map.setCharChar('⋐'  , '⋑');
             _map.setCharChar('⋑'  , '⋐');
             _map.setCharChar('⋖'  , '⋗');
@@ -171,18 +174,12 @@
             _map.setCharChar('⋰'  , '⋱');
             _map.setCharChar('⋱'  , '⋰');
             // This run crosses over: '⋲' pairs with '⋺', '⋳' with '⋻', and so on. Each partner is
-            // several code points higher rather than the next character, so all the reverse
-            // entries follow as a block after the forward ones.
-            _map.setCharChar('⋲'  , '⋺');
-            _map.setCharChar('⋳'  , '⋻');
-            _map.setCharChar('⋴'  , '⋼');
-            _map.setCharChar('⋶'  , '⋽');
-            _map.setCharChar('⋷'  , '⋾');
-            _map.setCharChar('⋺'  , '⋲');
-            _map.setCharChar('⋻'  , '⋳');
-            _map.setCharChar('⋼'  , '⋴');
-            _map.setCharChar('⋽'  , '⋶');
-            _map.setCharChar('⋾'  , '⋷');
+            // several code points higher rather than the next character.
+            setPair('⋲'  , '⋺');
+            setPair('⋳'  , '⋻');
+            setPair('⋴'  , '⋼');
+            setPair('⋶'  , '⋽');
+            setPair('⋷'  , '⋾');
             _map.setCharChar('⌈'  , '⌉');
             _map.setCharChar('⌉'  , '⌈');
             _map.setCharChar('⌊'  , '⌋');
@@ -230,12 +227,11 @@
             _map.setCharChar('⦊'  , '⦉');
             _map.setCharChar('⦋'  , '⦌');
             _map.setCharChar('⦌'  , '⦋');
-            // These four brackets pair crosswise, outer with outer and inner with inner. '⦍' goes
-            // to '⦐' and '⦎' to '⦏', not to their immediate neighbours.
-            _map.setCharChar('⦍'  , '⦐');
+            // These four brackets pair outer with outer and inner with inner. '⦍' goes to '⦐',
+            // across the inner pair '⦎' and '⦏', which are neighbours.
+            setPair('⦍'  , '⦐');
             _map.setCharChar('⦎'  , '⦏');
             _map.setCharChar('⦏'  , '⦎');
-            _map.setCharChar('⦐'  , '⦍');
             _map.setCharChar('⦑'  , '⦒');
             _map.setCharChar('⦒'  , '⦑');
             _map.setCharChar('⦓'  , '⦔');
@@ -244,9 +240,6 @@
             _map.setCharChar('⦖'  , '⦕');
             _map.setCharChar('⦗'  , '⦘');
             _map.setCharChar('⦘'  , '⦗');
-            // Reverse half of the '⊘' pair entered earlier. Together the two entries make lookups
-            // of that pair symmetric.
-            _map.setCharChar('⦸'  , '⊘');
             _map.setCharChar('⧀'  , '⧁');
             _map.setCharChar('⧁'  , '⧀');
             _map.setCharChar('⧄'  , '⧅');
@@ -261,7 +254,6 @@
             _map.setCharChar('⧙'  , '⧘');
             _map.setCharChar('⧚'  , '⧛');
             _map.setCharChar('⧛'  , '⧚');
-            _map.setCharChar('⧵'  , '∕');
             _map.setCharChar('⧸'  , '⧹');
             _map.setCharChar('⧹'  , '⧸');
             _map.setCharChar('⧼'  , '⧽');
@@ -336,12 +328,6 @@
             _map.setCharChar('⫔'  , '⫓');
             _map.setCharChar('⫕'  , '⫖');
             _map.setCharChar('⫖'  , '⫕');
-            // Reverse halves of the four pairs entered near the top, such as '⫞' back to '⊦'. They
-            // complete each two-way mapping.
-            _map.setCharChar('⫞'  , '⊦');
-            _map.setCharChar('⫣'  , '⊩');
-            _map.setCharChar('⫤'  , '⊨');
-            _map.setCharChar('⫥'  , '⊫');
             _map.setCharChar('⫬'  , '⫭');
             _map.setCharChar('⫭'  , '⫬');
             _map.setCharChar('⫷'  , '⫸');
